The perpendicular line built from a polyline is always 2500 m to each side and always sits at the last point. Callers that need a shorter cross line, or one across the start of the line, cannot get it. Both should be selectable, with today's behaviour kept as the default.

Today `GetPerpendicularLine` takes the last two points, normalises the direction of that final segment and rotates it 90° counterclockwise into (-y, x). It then places a left point and a right point 2500 units from the last point along that perpendicular. Both the half-length and the anchor are fixed. The doc comment promises 2500 m either way. A caller that wants a short cross line for a local check, or a cut across the beginning of the line, has to rebuild the same vector arithmetic elsewhere.

I add two optional parameters. `halfLength` defaults to 2500 and `atStart` defaults to false, so every existing call compiles and returns exactly what it returns now. Reversing the polyline before calling would also reach the start, but it would flip the direction, and left and right would swap. It would also copy the point list. Instead, at the start I take the first segment in the polyline's own order, from `Points[0]` toward `Points[1]`, and anchor at `Points[0]`. The left point then stays on the left side relative to travel, as it is at the end. At the end I keep the existing indexer expressions so the default path is unchanged.

A half-length of zero would give two identical points, and a negative one would silently swap left and right. I reject both with `ArgumentOutOfRangeException`. The requirement of at least two points still holds for both ends, and the comment that says "last segment" and "2500" has to describe the chosen segment and `halfLength` instead. The doc summary also has to mention the new options.

For a polyline (0,0),(10,0), the present code gives left (10,2500) and right (10,-2500). The new default gives the same. With `halfLength` 50 and `atStart` true, the direction is still +X and the anchor is (0,0), so the result is left (0,50) and right (0,-50). A test should pin down that the default output is unchanged. It should also check the start case on a bent line, so that the first segment, not the last, sets the direction. Finally it should check that a non-positive half-length throws.

@@ -105,23 +105,29 @@
     }
 
     /// <summary>
-    /// O polyline retornado tem 2500 m para esquerda e direita
+    /// O polyline retornado tem halfLength m (padrão 2500 m) para esquerda e direita,
+    /// no último ponto ou, com atStart, no primeiro ponto
     /// </summary>
-    public static PolyLine2D GetPerpendicularLine(this PolyLine2D polyline)
-    {
-        // Needs at least two points; only the direction of the last segment is used.
-        var penultimatePoint = polyline[polyline.Length - 2];
-        var lastPoint = polyline[polyline.Length - 1];
-
-        var v = new Vector2D(penultimatePoint, lastPoint).Normalize();
-
-        // (-y, x) is the direction rotated 90° counterclockwise. For a last segment pointing +X,
-        // the left point sits 2500 above the end point in Y and the right point sits 2500 below
-        // it.
+    public static PolyLine2D GetPerpendicularLine(this PolyLine2D polyline, double halfLength = 2500, bool atStart = false)
+    {
+        if (halfLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(halfLength));
+
+        // Needs at least two points; only the direction of one end segment is used. At the start
+        // that is the first segment, taken in the polyline's own order (first toward second point).
+        var fromPoint = atStart ? polyline.Points[0] : polyline[polyline.Length - 2];
+        var toPoint = atStart ? polyline.Points[1] : polyline[polyline.Length - 1];
+        var basePoint = atStart ? fromPoint : toPoint;
+
+        var v = new Vector2D(fromPoint, toPoint).Normalize();
+
+        // (-y, x) is the direction rotated 90° counterclockwise. For an end segment pointing +X,
+        // the left point sits halfLength above the base point in Y and the right point sits
+        // halfLength below it.
         var vPerpendicular = new Vector2D(-v.Y, v.X);
 
-        var leftPoint = new Point2D(lastPoint.X + vPerpendicular.X * 2500, lastPoint.Y + vPerpendicular.Y * 2500);
-        var rightPoint = new Point2D(lastPoint.X - vPerpendicular.X * 2500, lastPoint.Y - vPerpendicular.Y * 2500);
+        var leftPoint = new Point2D(basePoint.X + vPerpendicular.X * halfLength, basePoint.Y + vPerpendicular.Y * halfLength);
+        var rightPoint = new Point2D(basePoint.X - vPerpendicular.X * halfLength, basePoint.Y - vPerpendicular.Y * halfLength);
 
         var points = new Point2D[] { leftPoint, rightPoint };
         return new PolyLine2D(points);
